When StatsObjectList goes wrong it hides the cause or damages its contents. Assign ignores null or an object of another type without a word, empties the list when given itself, and can stop halfway with the old entries gone. AddObjects can also stop halfway. Comparing names without a syntax provider, a null list passed to AddObjects, or a null source entry ends in a bare NullReferenceException, and a bad index gets a generic text. Wrong input should raise a clear, specific exception, failed calls should leave the entries untouched, and self-assignment should keep them.

The core of this is Assign. Today its whole body sits under a check that ASource is a StatsObjectList, and there is no else. A caller who passes null or some unrelated object gets a normal return and a list that still holds its old entries. The parameter is typed as object, so the compiler cannot catch the mistake either, and the stale contents turn up later, far from the wrong call.

The second weakness in Assign is the order of work. It calls Clear first and only then reads the source and builds the new entries. If anything throws in that loop, the old contents are already gone and only part of the new ones are present. The entries also still carry this list's previous provider, because the provider is taken over only after the loop.

The same order causes a quieter failure when a list is assigned to itself. Take a list with three entries and call Assign with that same list. Clear empties it, the loop then reads a Count of 0 and adds nothing, and the method returns normally with an empty list. Under the new lines the three replacements are built while the source is still intact, then swapped in, so the list ends with three entries holding the same metadata objects and names.

So I build the replacement entries in a local list before touching Items. Each one is constructed with this list's provider and then handed the source's provider, which keeps the construct-then-set sequence the present code goes through. Only when all of them exist do I call Clear, AddRange and store the provider. I assign the field fSyntaxProvider directly at the end, because every new entry already has that provider and walking over them again through the property would only repeat the work.

For self-assignment I considered returning early when the source is this list. It is not needed for correctness once the building comes first, and a special case would be one more path to keep right. The visible effect is that the entries are fresh StatsObject instances after a self-assignment, just as they are after any other Assign. A caller holding on to an old entry would have the same experience in both cases, which seems the more consistent rule.

For a source of the wrong kind I throw an ArgumentException that names what was passed, either the full type name or the word null. This is a deliberate change of behaviour: a call that silently did nothing now fails. Whether some caller leans on the silent return still has to be checked, but an Assign that does not assign is an error in the calling code, and the message says what the source must be. I treat null the same way as a foreign type, since both were skipped by the same check.

The next spot is the name branch of FindObject. It calls IsQualifiedNamesEqual on SyntaxProvider for every entry without a MetadataObject, and if the provider is null that is a NullReferenceException with no hint that a provider is missing. I split the condition so that entries backed by metadata are skipped first, then the provider is checked, then the names are compared. The exception becomes an InvalidOperationException that gives the index of the entry that could not be compared.

I could refuse a null provider at the point where it is set, but that would reject more than what fails today. A lookup by MetadataObject reference needs no provider, and neither does a name lookup that meets only metadata-backed entries. Lists used that way probably work fine without one, so the check belongs exactly where the comparison is due. An empty list without a provider therefore still answers a name lookup with no match.

That leniency makes AddObjects the place where a failure can come late. Take an empty list with no provider and a source with two name-only entries, X and Y. Under the present lines X finds nothing to compare with and is appended, then Y is compared with X and the call dies with a NullReferenceException, leaving X behind. Under the new lines the same call throws the InvalidOperationException for entry 0, and the list is empty again when the exception reaches the caller.

To get there, AddObjects remembers the count on entry and, in a catch block, removes everything past that position before rethrowing. That works because AddObjects only ever appends through AddObjectIfNotExists, so whatever this call has contributed sits at the tail. A bare throw keeps the original exception and its stack trace. Checking the whole source beforehand would be an alternative, but it would have to predict every comparison, including those between entries of the source itself, and it could not foresee an exception from inside the name comparison.

Both methods read entries from another list, and a null entry there would today fail when its MetadataObject is read, without saying which entry it was. I route both loops through a small private helper, GetSourceEntry, which throws an ArgumentException with the index. I leave the parameter name out of that exception, because the two callers name their parameter differently and a wrong name would mislead. AddObjects also gets an ArgumentNullException for a null list, in place of the NullReferenceException that reading its Count gives today.

The indexer simply forwards to Items[index]. The underlying list already throws ArgumentOutOfRangeException for a bad position, so I keep that type and only improve what it carries. With two entries and index 5, the present text is the generic one from the framework; the new exception holds 5 as its actual value and says that the list holds 2 entries. Valid indexes return the same entry as before. Since the new check uses both ends of the range, a negative index gets the same treatment as one equal to Count.

The exception types do change in a few places, so any code that catches NullReferenceException around these calls would miss the new ones. I think that is unlikely, and catching that type on purpose would be a poor habit to protect. For successful calls the results stay as they are: AddObjects still returns the sum of the 0 or 1 results, and Assign still ends with the source's entries and provider. The comments at the top, on FindObject and on AddObjects need to state the new guarantees, and using System is needed for the exception types.

A test should pin down the state after a failure as well as the exception. The useful cases are Assign with null and with a string, each leaving the old entries in place; Assign of a list to itself keeping its count; Assign from a source whose second entry is null, again leaving the target as it was; and the X and Y merge without a provider ending with a Count of 0. A merge that partly overlaps should still return only the number of appended entries, so that the rollback is shown not to disturb the ordinary path.

@@ -2,9 +2,11 @@
  * Holds an ordered list of StatsObject entries that share one BaseSyntaxProvider, and merges
  * entries without duplicates. FindObject matches by MetadataObject reference or, when that is
  * null, by qualified name. AddObjectIfNotExists and AddObjects build on it and return how many
- * entries were appended. Assign rebuilds the list from another list and then takes over its
- * provider.
+ * entries were appended. Assign rebuilds the list from another list and takes over its
+ * provider. Assign and AddObjects either complete, or throw and leave the entries of this list
+ * as they were.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -40,6 +42,9 @@
         {
             get
             {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "The statistics object list has no entry at this index; the number of entries is {0}.", Count));
                 return Items[index];
             }
         }
@@ -61,7 +66,8 @@
         /// <summary>
         /// With a MetadataObject, only reference equality counts and AName is ignored. Without one,
         /// only entries that also lack a MetadataObject are compared by name, so a name-only lookup
-        /// never matches an entry backed by metadata.
+        /// never matches an entry backed by metadata. Comparing names needs the list's provider; if it
+        /// is missing, an InvalidOperationException is thrown once a comparison is due.
         /// </summary>
         StatsObject FindObject(MetadataObject AMetadataObject, SQLQualifiedName AName)
         {
@@ -82,7 +88,12 @@
                 for (int i = 0; i < Count; i++)
                 {
                     result = Items[i];
-                    if ((result.MetadataObject == null) && (SyntaxProvider.IsQualifiedNamesEqual(result.Name, AName)))
+                    if (result.MetadataObject != null)
+                        continue;
+                    if (SyntaxProvider == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot compare entry {0} by name: the statistics object list has no syntax provider.", i));
+                    if (SyntaxProvider.IsQualifiedNamesEqual(result.Name, AName))
                         return result;
                 }
                 result = null;
@@ -108,20 +119,33 @@
 
         #region Assign
 
+        /// <summary>
+        /// Only another StatsObjectList can be assigned; null or any other object is rejected with an
+        /// ArgumentException. If the call fails, this list keeps its entries and its provider.
+        /// </summary>
         public void Assign(object ASource)
         {
-            if (ASource is StatsObjectList)
-            {
-                // Entries are rebuilt from each source entry's object and name with this list's
-                // provider, and the provider setter below then replaces it on all of them.
-                Clear();
-                for (int i = 0; i < ((StatsObjectList)ASource).Count; i++)
-                {
-                    StatsObject o = ((StatsObjectList)ASource)[i];
-                    AddObject(o.MetadataObject, o.Name);
-                }
-                SyntaxProvider = ((StatsObjectList)ASource).SyntaxProvider;
-            }
+            StatsObjectList source = ASource as StatsObjectList;
+            if (source == null)
+                throw new ArgumentException(string.Format(
+                    "Cannot assign {0} to a StatsObjectList; the source must be another StatsObjectList.",
+                    ASource == null ? "null" : ASource.GetType().FullName), "ASource");
+
+            // Entries are rebuilt from each source entry's object and name with this list's
+            // provider and then get the source's one. This list is not touched until all of them
+            // exist, so a failure loses nothing and a list can be assigned to itself.
+            List<StatsObject> entries = new List<StatsObject>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                StatsObject o = GetSourceEntry(source, i);
+                StatsObject entry = new StatsObject(SyntaxProvider, o.MetadataObject, o.Name);
+                entry.SyntaxProvider = source.SyntaxProvider;
+                entries.Add(entry);
+            }
+
+            Clear();
+            Items.AddRange(entries);
+            fSyntaxProvider = source.SyntaxProvider;
         }
         #endregion
 
@@ -150,16 +174,42 @@
 
         /// <summary>
         /// Adds up the 0 or 1 results. For example, a source with entries A and B, where B already
-        /// exists here, appends only A and returns 1.
+        /// exists here, appends only A and returns 1. If an entry cannot be merged, the entries that
+        /// this call has appended are taken out again before the exception reaches the caller.
         /// </summary>
         public int AddObjects(StatsObjectList AStatsObjects)
         {
+            if (AStatsObjects == null)
+                throw new ArgumentNullException("AStatsObjects");
+
+            int oldCount = Count;
             int result = 0;
-            for (int i = 0; i < AStatsObjects.Count; i++)
-            {
-                StatsObject so = AStatsObjects[i];
-                result += AddObjectIfNotExists(so.MetadataObject, so.Name);
-            }
+            try
+            {
+                for (int i = 0; i < AStatsObjects.Count; i++)
+                {
+                    StatsObject so = GetSourceEntry(AStatsObjects, i);
+                    result += AddObjectIfNotExists(so.MetadataObject, so.Name);
+                }
+            }
+            catch
+            {
+                // New entries are only ever appended, so they all sit behind the old ones.
+                Items.RemoveRange(oldCount, Count - oldCount);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an entry of a list that is being copied or merged and reports its index if it is null.
+        /// </summary>
+        static StatsObject GetSourceEntry(StatsObjectList ASource, int AIndex)
+        {
+            StatsObject result = ASource[AIndex];
+            if (result == null)
+                throw new ArgumentException(string.Format(
+                    "The entry at index {0} of the source statistics object list is null.", AIndex));
             return result;
         }
         #endregion
